When an open-games item arrives without a machine id, or with an id the lobby does not know, its view never gets told which icon to show, so it stays in whatever state it was in. Such items should explicitly show the default icon, as items whose machine icon is unavailable already do. Parameters for these items should stay unchanged, and known machines should behave as before.

SetupParameters reads the first parameter whose key is OpenGamesItemConstants.MachineIdParam, and everything else it does sits inside two nested conditions: the id must be present, and GetMachineById must return a machine. The event sent to iconStates is inside both. So default_icon is only sent when the machine is known but no icon could be placed, which is the milder failure. When the machine itself is missing, no event goes out at all, and the view keeps its previous state. If the scene starts in a neutral state, or the view has been used for another item before, that is probably an empty or wrong icon; how the scene starts still has to be checked.

Two inputs show the gap. With a machine id of "m42" that the lobby does not know, the present lines add nothing to the list and send nothing to iconStates; the new lines still add nothing, but send default_icon. An empty parameter list gives the same pair of results, because FirstOrDefault yields null and so does the id. With a known machine whose icon is placed, both versions append slot_name with the machine's title and send custom_icon.

I want the icon state decided in one place, after the machine-specific work, with isSetted starting as false and only turning true when TrySetMachineIcon succeeds. The alternative is to leave the nesting alone and add an else branch to each condition, but that repeats the lookup of iconStates and the default_icon event in two more spots, and the next early exit could forget it again. Folding the two conditions into one nullable machine keeps the title and icon work under a single check. I still skip GetMachineById when the id is null, since it is never called with null here today and I have no reason to rely on how it treats that.

Some details need care. The lookup of iconStates stays ahead of placing the icon, as now, so a node inside the added icon cannot be picked up instead. The view is now touched for items without a machine, where previously it was not, so I look up iconStates with a null-conditional call; a missing view for such an item stays harmless. A view that has no iconStates node is still tolerated. The comment saying that the view is left unchanged for a missing entry becomes false, and the header summary needs to mention the new case too.

OpenGamesItemFeature hands this class out by its type, so the class name and the SetupParameters signature stay put. Tests should pin down that a missing id and an unknown id each send default_icon exactly once and leave the list as it was. They should also cover a known machine with an icon, expecting custom_icon and a slot_name entry, and a known machine without one, expecting default_icon together with that entry.

@@ -3,7 +3,8 @@
  * that resolves to a known machine, it appends the machine's title as a slot name parameter and
  * tries to place the machine's 1x1 icon into the view. SetupParameters does this work and calls
  * TrySetMachineIcon, which looks the machine up again by the same id. The icon state node is then
- * switched to the custom icon or the default icon, depending on whether an icon was added.
+ * switched to the custom icon if an icon was added, and to the default icon in every other case,
+ * including a missing or unknown machine id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,29 +33,28 @@
 
         public void SetupParameters(string itemType, Node view, List<MapEntryStringValueDTO> parameters)
         {
-            // Takes the first parameter with the machine id key; a missing entry yields null, and
-            // then the list and view are left unchanged.
+            // Takes the first parameter with the machine id key; a missing entry yields null.
+            // Without a known machine the list is left unchanged and the view gets the default icon.
             string machineId = parameters.FirstOrDefault(p => p.Key == OpenGamesItemConstants.MachineIdParam)?.Value;
+            var machine = machineId != null ? _lobbyArenaHolder.GetMachineById(machineId) : null;
             
-            if(machineId != null)
+            var iconStates = view?.FindById("iconStates");
+            bool isSetted = false;
+            
+            if(machine != null)
             {
-                var machine = _lobbyArenaHolder.GetMachineById(machineId);
-                if(machine != null)
-                {
-                    // The caller's list is modified in place, so the caller sees the added entry
-                    // after the method returns.
-                    parameters.Add(new MapEntryStringValueDTO {
-                        Key = "slot_name",
-                        Value = machine.Title
-                    });
-                    
-                    var iconStates = view.FindById("iconStates");
-                    var machineIconHolder = view.FindById("MachineIconHolder");
-                    bool isSetted = machineIconHolder != null && TrySetMachineIcon(machineIconHolder, machineId);
-                    
-                    iconStates?.SendEvent(isSetted ? "custom_icon" : "default_icon");
-                }
+                // The caller's list is modified in place, so the caller sees the added entry
+                // after the method returns.
+                parameters.Add(new MapEntryStringValueDTO {
+                    Key = "slot_name",
+                    Value = machine.Title
+                });
+                
+                var machineIconHolder = view.FindById("MachineIconHolder");
+                isSetted = machineIconHolder != null && TrySetMachineIcon(machineIconHolder, machineId);
             }
+            
+            iconStates?.SendEvent(isSetted ? "custom_icon" : "default_icon");
         }
         
         private bool TrySetMachineIcon(Node machineIconHolder, string machineId)
